The hall-of-heroes month browser can disagree with itself about which month it shows. When the server is in January, the Next button reappears on the latest month once that month has loaded. Pressing it is refused, and the next step back then shows a title one month off from the rankings. Going back exactly twelve months hides Next as if that were the latest month, so the player cannot go forward from there. The title, the two neighbour labels and the Next button should always match the month whose rankings are loaded, across any number of years.

The panel keeps two numbers for one fact. `i_Month_No` is the index that goes to `HallOfHeroesManager`, and `CurrentMonth` is the calendar month for the labels. The field comment says they always step together, and the two button handlers do move both. The trouble is that only one of them is ever wrapped, and only one of them carries enough information to say which year the player is looking at.

The Next button is decided by the weaker of the two. `SettingMonth` hides it when `CurrentMonth` equals the server's month minus one. A calendar month repeats every twelve steps, so that equality cannot identify the latest month. It also runs before the wrap, so in January it compares with 0, a value that the code just below immediately turns into 12.

January is the easiest case to follow. Say the server month is 1 and `MonthNo` is 21. `Initialize` sets `CurrentMonth` to 0 and `i_Month_No` to 20. The first `SettingMonth` sees 0 equal to 0, hides Next, then wraps to 12 with neighbours 11 and 1. When the load succeeds, the coroutine calls `SettingMonth` again. Now 12 is compared with 0, the test fails, and Next is switched on while the latest month is on screen.

If the player presses it, things get worse. `CurrentMonth` becomes 13 and `i_Month_No` becomes 21, which is greater than 20, so the handler resets both and shows the message. The reset puts `CurrentMonth` back to 0, not 12. Pressing Previous then gives -1 and index 19. Index 19 is November, but -1 falls in the branch for values below 1, so the title says 12 with neighbours 11 and 1. If that load succeeds, the label stays one month ahead of the rankings for the steps that follow.

The other case needs no January. With server month 5 and `MonthNo` 21, the panel opens on month 4 at index 20. Twelve steps back, if each of those months has a top hero, `CurrentMonth` is 4 again and the index is 8. The equality holds, so Next is hidden although twelve later months exist. Stepping back once more brings the button back, but pressing it lands on month 4 and hides it again. The player can only return by reopening the panel.

I could patch each symptom: wrap before comparing, wrap the reset value in the Next handler, and add an index test beside the month test. That leaves two counters that every path has to keep aligned, which is exactly what went wrong here. I prefer to keep the index as the only thing that moves and work out the calendar month whenever a label needs it. `CurrentMonth`, `NextMonth`, `PrevMonth` and `SaveCurMonth` then have no reason to exist as fields. They have no access modifier, so they are private to the class and no other class can depend on them by name.

To turn an index into a month I need one known pair. `Initialize` already computes it: the latest index together with the server's month minus one. I store those as `i_Base_Month_No` and `BaseMonth`, and `GetCalendarMonth` counts from there. `BaseMonth` may be 0 in January, and I leave it so, because the conversion brings every value into 1 to 12 and a second wrapping rule would only be another place to get wrong.

I deliberately fix that pair at opening instead of reading the server clock on each refresh. If the server month turns over while the panel is open, a live reading would shift the title by one although the loaded rankings are the same. A fixed pair cannot drift, because index and month are tied by a constant offset.

The upper limit is a different question, and there I do read the live value. The Next handler already compares with `HallOfHeroesManager.instance.MonthNo` minus one at the moment of the click. `GetLatestMonthNo` holds that expression, and both the button and the handler use it. If the manager updates `MonthNo` during a session, which I would still have to check, the button and the refusal at least agree with each other, and the label for the newer month still follows from the fixed pair.

The arithmetic needs one piece of care. In C# the remainder takes the sign of the left operand, so going back past the start of the year gives a negative result. I take the remainder of a zero-based month, add 12 if it is below zero, and then add 1. In the January example index 20 gives -1, then 11, then 12. Index 19 gives -2, then 10, then 11, and index 21 gives 0, then 1. So the title reads 12 with neighbours 11 and 1, and one step back reads 11 with neighbours 10 and 12.

For the May example, index 8 gives 4 + 8 - 20 - 1, which is -9, then 3, then 4. The title is still month 4, as it should be, but the button is decided by 8 being less than 20, so it stays visible. At index 20 the comparison is false and it is hidden. The explicit branches for 1 and 12 in `SettingMonth` go away, since the neighbours are just the indexes one below and one above.

The rollback becomes simpler as well. When a load finds no top hero, the coroutine only has to put `Save_i_Month` back into `i_Month_No`, and the `SettingMonth` call after it derives the labels again. On the very first load the saved index is the same as the current one, so an empty latest month still leaves the panel on that month, as it does today. I leave that alone, because choosing another month to open on is a separate decision.

The refusal branch in the Next handler stays, with its message and its early return. With the button hidden on the latest index it should rarely be reached, but it is still a sound guard if the limit changes between a refresh and a click. It now resets only the index. The labels need no refresh there, since with an unchanged limit the refused step returns to the index already on screen. From outside, the program only hides this panel by its type, through `PanelRoot.Hide`, in the scene state and its event receiver, so neither place is touched by this.

A test should pin the pairing of index and label, not individual branches. With server month 1 and `MonthNo` 21, I would check that Next is still hidden after a successful load, that the title is 12, and that one step back gives 11. Then I would force the refused step, go back once, and expect 11 again. With server month 5, twelve steps back should show 4 with Next visible, and twelve steps forward should end on 4 with it hidden. A failed load should restore the previous title, both neighbours and the button.

@@ -3,8 +3,8 @@
  * Initialize starts on the latest month: it registers an undo callback and then loads that month
  * through Coroutine_ChangeCharacter. The previous and next buttons save the shown month before
  * they step it. If the loaded month has no top hero, the coroutine restores the saved month, so
- * the display never lands on an empty month. SettingMonth wraps the month number into 1 to 12 and
- * then refreshes the labels and the Next button.
+ * the display never lands on an empty month. Only the month index is stepped. SettingMonth derives
+ * the calendar months from that index and refreshes the labels and the Next button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,19 +20,22 @@
 
 	
 	/// <summary>
-	/// CurrentMonth is the calendar month shown, while i_Month_No is the month index sent to
-	/// HallOfHeroesManager; both always step together.
-	/// </summary>
-	int CurrentMonth;
-	int NextMonth;
-	int PrevMonth;
-
+	/// The month index sent to HallOfHeroesManager. It is the only value that is stepped; every
+	/// calendar month on the panel is derived from it.
+	/// </summary>
 	int	i_Month_No;
 
 	/// <summary>
-	/// These hold the last month that loaded successfully, so a failed load can roll back to it.
-	/// </summary>
-	int	SaveCurMonth;
+	/// The latest month as it stood when the panel was opened, as an index and as a calendar month.
+	/// The pair stays fixed while the panel is open, so a month change on the server cannot shift
+	/// the labels. BaseMonth is 0 when the server is in January; GetCalendarMonth turns it into 12.
+	/// </summary>
+	int	i_Base_Month_No;
+	int	BaseMonth;
+
+	/// <summary>
+	/// The index shown before the current load, so a failed load can roll back to it.
+	/// </summary>
 	int Save_i_Month;
 	
 
@@ -78,10 +81,10 @@
 		UndoRoot.StackCommand( this, new UndoRoot.UndoCommand( this.OnCallback_UndoCommand ) );
 
 		// Starts one month before the server's current month; for example, server month 5 gives 4.
-		CurrentMonth = Player_Info.instance._serverDateTime.GetServerDateTime().Month - 1;
-		i_Month_No	 = HallOfHeroesManager.instance.MonthNo - 1;
-
-		SaveCurMonth = CurrentMonth;
+		BaseMonth		= Player_Info.instance._serverDateTime.GetServerDateTime().Month - 1;
+		i_Base_Month_No	= GetLatestMonthNo();
+
+		i_Month_No	 = i_Base_Month_No;
 		Save_i_Month = i_Month_No;
 
 		SettingMonth();
@@ -90,41 +93,41 @@
 	}
 
 	/// <summary>
-	/// The Next button is hidden while the latest month is shown. Wrapping happens after that
-	/// check, so a server January (CurrentMonth 0) becomes 12 with neighbours 11 and 1.
+	/// The index of the latest month that can be viewed.
+	/// </summary>
+	int GetLatestMonthNo()
+	{
+		return HallOfHeroesManager.instance.MonthNo - 1;
+	}
+
+	/// <summary>
+	/// Converts a month index into a calendar month from 1 to 12, counting from the month the panel
+	/// opened on. It holds across any number of years.
+	/// </summary>
+	int GetCalendarMonth( int monthNo )
+	{
+		int month = ( BaseMonth + monthNo - i_Base_Month_No - 1 ) % 12;
+
+		// The remainder is negative once the count goes back past the start of the year.
+		if( month < 0 )
+		{
+			month += 12;
+		}
+
+		return month + 1;
+	}
+
+	/// <summary>
+	/// The Next button is shown only while a later month exists. That is decided by the index,
+	/// because the same calendar month comes round again every twelve steps.
 	/// </summary>
 	void SettingMonth()
 	{
-		if( CurrentMonth == Player_Info.instance._serverDateTime.GetServerDateTime().Month - 1 )
-		{
-			Button_Next.SetActive( false );
-		}
-		else
-		{
-			Button_Next.SetActive( true );
-		}
-		
-		if( CurrentMonth > 12 || CurrentMonth == 1 )
-		{
-			PrevMonth	= 12;
-			CurrentMonth	= 1;
-			NextMonth	= 2;
-		}
-		else if( CurrentMonth < 1 || CurrentMonth == 12 )
-		{
-			PrevMonth	= 11;
-			CurrentMonth	= 12;
-			NextMonth	= 1;
-		}
-		else	
-		{
-			PrevMonth	= CurrentMonth - 1;
-			NextMonth	= CurrentMonth + 1;
-		}
-
-		Label_Title.text  = string.Format( LocaleString.Find(  "HallOfHeroes.Log.Title"), CurrentMonth );
-		Label_PrevMonth.text = string.Format( LocaleString.Find( "HallOfHeroes.Log.Button.Month"), PrevMonth );
-		Label_NextMonth.text  = string.Format( LocaleString.Find(  "HallOfHeroes.Log.Button.Month"), NextMonth );
+		Button_Next.SetActive( i_Month_No < GetLatestMonthNo() );
+
+		Label_Title.text  = string.Format( LocaleString.Find(  "HallOfHeroes.Log.Title"), GetCalendarMonth( i_Month_No ) );
+		Label_PrevMonth.text = string.Format( LocaleString.Find( "HallOfHeroes.Log.Button.Month"), GetCalendarMonth( i_Month_No - 1 ) );
+		Label_NextMonth.text  = string.Format( LocaleString.Find(  "HallOfHeroes.Log.Button.Month"), GetCalendarMonth( i_Month_No + 1 ) );
 	}
 
 	void OnDestroy()
@@ -153,7 +156,6 @@
 			else
 			{
 				// With no top hero, the panel rolls back to the month shown before the step.
-				CurrentMonth = SaveCurMonth;
 				i_Month_No	 = Save_i_Month;
 			}		
 
@@ -189,10 +191,8 @@
 			return;
 		}
 
-		SaveCurMonth = CurrentMonth;
 		Save_i_Month = i_Month_No;
 		
-		CurrentMonth--;
 		i_Month_No--;
 		
 		StartCoroutine( Coroutine_ChangeCharacter() );
@@ -205,19 +205,15 @@
 			return;
 		}
 		
-		SaveCurMonth = CurrentMonth;
 		Save_i_Month = i_Month_No;
 		
-		CurrentMonth++;
 		i_Month_No++; 
 
-		// Stepping past the latest index resets both values to the latest month, shows a message
-		// and loads nothing.
-		if( i_Month_No > ( HallOfHeroesManager.instance.MonthNo-1 ) )
+		// Stepping past the latest index goes back to the latest month, shows a message and loads
+		// nothing.
+		if( i_Month_No > GetLatestMonthNo() )
 		{			
-			CurrentMonth = Player_Info.instance._serverDateTime.GetServerDateTime().Month - 1;
-
-			i_Month_No	 = HallOfHeroesManager.instance.MonthNo - 1;     
+			i_Month_No	 = GetLatestMonthNo();
 		
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage( LocaleString.Find( "HallOfHeroes.TopHero.Cant.View.NextMonth" ), null );
 			return;
